The line list in the resource selection can only be sorted by one column. A sort expression naming several columns, such as "PBX, Name DESC", is treated as one odd column name with one direction. Each comma-separated column should sort with its own direction, so that lines can be ordered within their PBX.

The paging request takes its sort data from sortExp, and the present code reads that string as a whole. It looks for " DESC" anywhere in it, strips both suffixes everywhere and adds exactly one ATVisualPagingColumnSortingInfo. With "PBX, Name DESC" that gives a single column called "PBX, Name", descending, which is probably no real column, and the ascending order meant for PBX is lost. "PBX DESC, Name ASC" ends up as the very same entry.

PagingSortingInfo is already a collection filled through Add, so the natural place for several columns is several entries in it. I split the expression at commas and run the existing direction and suffix logic on each piece, which keeps the string parameter and its familiar form. A separate parameter for a secondary column would change ExecuteFilterEvent, which is an override, for no gain. "PBX, Name DESC" then yields PBX ascending followed by Name descending, and "Name DESC" still yields the one entry Name descending.

Each piece has to be trimmed before the direction test. After a comma there is usually a space, and a second column called "DESCRIPTION" would otherwise contain " DESC" and be taken as descending with a mangled name. The collection is still created only when the expression is not empty, so an empty expression leaves the paging information without sort data as it does now; splitting it yields no pieces. Empty pieces, as in "Name,", are dropped. A column whose own name contains a comma could not be sorted by, but such an expression is unlikely here.

A test should pin the order and direction of the entries for "PBX, Name DESC", the single entry for "Name" and "Name DESC", the second column "DESCRIPTION" staying ascending, and no sort data for an empty expression. Whether the action that answers the request honours every entry, and in the order given, still has to be checked; the collection type suggests that it does. The summary of ExecuteFilterEvent should also state the accepted form, since callers pass the expression there.

@@ -35,7 +35,8 @@
 
        /// <summary>
        /// Forwards page, sort expression and refresh flag; only the CtrlSelectResources path uses
-       /// them.
+       /// them. The sort expression may name several columns separated by commas, each with its
+       /// own optional " ASC" or " DESC", the most significant column first.
        /// </summary>
        public override void  ExecuteFilterEvent(int a_pageID, string a_sortExp, bool a_refresh)
        {
@@ -101,19 +102,23 @@
                         // check pagingInfo
                         if (sortExp.Length > 0)
                         {
-                            // The direction is ascending unless the expression contains " DESC",
-                            // and both suffixes are then stripped. For example, "Name DESC" gives
-                            // column "Name" descending and "Name" alone gives "Name" ascending. An
+                            pagingInfo.PagingSortingInfo = new ATVisualPagingColumnSortingInfos();
+                        }
+                        foreach (string sortPart in sortExp.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // The direction is ascending unless the column's part contains " DESC",
+                            // and both suffixes are then stripped. For example, "PBX, Name DESC"
+                            // gives column "PBX" ascending, then "Name" descending. An
                             // empty expression leaves the paging info without sort data.
+                            string sortColumn = sortPart.Trim();
                             ATVisualPagingColumnSortingInfo.EnumOrderDirection odir =
                                 ATVisualPagingColumnSortingInfo.EnumOrderDirection.Ascending;
-                            if (sortExp.IndexOf(" DESC") >= 0)
+                            if (sortColumn.IndexOf(" DESC") >= 0)
                             {
                                 odir = ATVisualPagingColumnSortingInfo.EnumOrderDirection.Descending;
                             }
-                            string sortValue = sortExp.Replace(" ASC", String.Empty).Replace(" DESC", String.Empty).Trim();
-
-                            pagingInfo.PagingSortingInfo = new ATVisualPagingColumnSortingInfos();
+                            string sortValue = sortColumn.Replace(" ASC", String.Empty).Replace(" DESC", String.Empty).Trim();
+
                             pagingInfo.PagingSortingInfo.Add(new ATVisualPagingColumnSortingInfo(sortValue, odir));
                         }
 
